When an InvalidOperationException ends the program, the user is told nothing: its type name goes to the console and no message appears. The same happens if one is raised while the menu form is still loading, which can leave a half-prepared window without explanation. Every other exception type is shown. An error that ends the program, or that occurs before the menu form has come up, should always be shown to the user, whatever its type. Once the menu is up, an InvalidOperationException the program survives should stay as quiet as it is today.

Both exception handlers end in ExitUnknownError, which looks only at the type name of the exception. Anything not named exactly InvalidOperationException goes to Utils.ShowExceptionMessage. An exception with that name gets a Console.WriteLine of the name and nothing more. This is a Windows Forms program, so there is probably no console attached and that line reaches nobody.

The filter itself looks deliberate. On the UI thread, a stray InvalidOperationException after the menu is open is usually something the message loop survives, and somebody evidently decided it was not worth a dialog. The trouble is that the same rule applies in GXIII_UnhandledException, where the situation is quite different: that event normally means the runtime is about to end the process. There the filter hides the only explanation the program itself could give.

InvalidOperationException is also not a rare type. It is what Enumerable.First throws on an empty sequence, what a List enumerator throws when the list changes underneath it, and what Control.Invoke throws when the window handle does not exist yet. Any of these on a worker thread, or in the constructor of FM_Menu_Form, ends the run without a word from the program.

Take First on an empty list inside the form constructor. The exception leaves Main and arrives at GXIII_UnhandledException. Today ex.GetType().Name is "InvalidOperationException", the != comparison is false, the name is written to the console and the process ends. With the new lines IsTerminating is true, so canContinue is false, the condition in ExitUnknownError holds on its first half, and Utils.ShowExceptionMessage gets the exception before the process goes down.

Now take the same exception from a button click once the menu is open. It reaches Application_ThreadException, _menuShown is true, so canContinue is true, and IsQuietError returns true as well. Both halves of the condition are false and the type name goes to the console, exactly as now. A NullReferenceException in the same click is not quiet, so it is shown, again as now.

The simplest alternative is to drop the filter and show everything. I don't want that, because it would turn errors the program currently rides out into dialogs, possibly repeated ones if they come from a timer or a paint handler. The opposite, widening the filter to subclasses such as ObjectDisposedException, would hide more than today. What matters is whether the program carries on, not the type alone, so I let each handler pass that fact in and keep the type rule as it stands in IsQuietError.

Startup on the UI thread needs its own treatment. An exception in the form's Load handling can be caught by the message loop and delivered to Application_ThreadException, so it is not terminating, yet the menu may be only half set up. For that reason I keep a flag, _menuShown, which starts false and becomes true when the form raises Shown. Shown comes after loading, which makes it a better marker than the point just before Application.Run. If a failed Load means Shown never arrives, the flag simply stays false and later errors are shown too, which is the right side to err on for a window that never finished opening.

For the other handler I use e.IsTerminating and not a fixed false. Under the normal runtime policy the two are the same, but the legacy policy can let a process outlive an exception on a background thread, and in that case there is no reason to change what happens. The menu flag doesn't enter into that handler: a terminating error has to be shown whether or not the menu is up.

One consequence deserves mention. If a worker thread fails with an InvalidOperationException while the program is closing, for instance by calling Invoke on a form whose handle is gone, the user now sees a message at the end where there was none before. That process is already failing at that point, so I consider the message correct, and it points at a thread that should have been stopped. ObjectDisposedException in the same spot gets a message today, because its type name differs.

Main needs a local variable for the form so that the Shown handler can be attached before Application.Run. Construction still happens at the same point, after SetCompatibleTextRenderingDefault, and the same instance is run. ExitUnknownError is private, so its extra parameter concerns only the two handlers. The opening comment should also say which errors are always shown, since routing to one shared method no longer tells the whole story. How Utils.ShowExceptionMessage behaves on a worker thread is not altered by this, as other exception types already reach it that way.

A test should pin the decision, not the dialog. An InvalidOperationException must be shown when it is terminating, shown on the UI thread before Shown has fired, and kept to the console on the UI thread afterwards. A NullReferenceException and an ObjectDisposedException must be shown in all three situations. By hand, throwing an InvalidOperationException temporarily from the form's constructor, its Load handler, a click handler and a new thread covers the four routes.

@@ -1,7 +1,9 @@
 /*
  * Starts the application only when launched with a folder argument and when no other instance
  * holds the named mutex, then runs the menu form. Exception handlers are registered before the
- * mutex check, so errors from then on are routed to one shared reporting method.
+ * mutex check, so errors from then on are routed to one shared reporting method. An error that
+ * ends the process, or that comes before the menu form is up, is always shown to the user; only
+ * one that the running program survives can be kept quiet.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         /// run.
         /// </summary>
         static System.Threading.Mutex _mutex = null;
+
+        /// <summary>
+        /// False until the menu form has been shown for the first time. Up to then an error may have
+        /// left the form half prepared, so none is kept quiet.
+        /// </summary>
+        static bool _menuShown = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -58,7 +66,21 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new FM_Menu_Form());            
+
+            FM_Menu_Form menuForm = new FM_Menu_Form();
+            // Shown is raised after loading, so errors raised while loading still count as startup.
+            menuForm.Shown += new EventHandler(MenuForm_Shown);
+            Application.Run(menuForm);
+        }
+
+        /// <summary>
+        /// Marks the end of startup.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void MenuForm_Shown(object sender, EventArgs e)
+        {
+            _menuShown = true;
         }
         /// <summary>
 		/// Exception Even 처리 부분
@@ -67,7 +89,9 @@
 		/// <param name="e"></param>
 		private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ExitUnknownError(e.Exception);
+            // The message loop goes on after this handler, but before the menu form is up the user
+            // could be left with a window that never finished loading.
+            ExitUnknownError(e.Exception, _menuShown);
         }
 
         /// <summary>
@@ -77,25 +101,40 @@
 		/// <param name="e"></param>
 		private static void GXIII_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ExitUnknownError((Exception)e.ExceptionObject);
+            // Normally the process ends once this handler returns, so this is the last chance to
+            // tell the user why.
+            ExitUnknownError((Exception)e.ExceptionObject, e.IsTerminating == false);
         }
 
         /// <summary>
 		/// 예외 처리 메시지를 출력 한다.
 		/// </summary>
 		/// <param name="ex"></param>
-		private static void ExitUnknownError(Exception ex)
+		/// <param name="canContinue">
+		/// True only when the program stays usable after the error; otherwise the error is shown
+		/// whatever its type.
+		/// </param>
+		private static void ExitUnknownError(Exception ex, bool canContinue)
         {
-            // Compares only the runtime type name, so an exception named exactly
-            // InvalidOperationException is written to the console instead of being shown; every
-            // other type, including subclasses, goes to Utils.
-            if (ex.GetType().Name != "InvalidOperationException")
+            if (canContinue == false || IsQuietError(ex) == false)
             {
                 Utils.ShowExceptionMessage(ex);
                 return;
             }
 
+            // A quiet error that the program survives only leaves its type name on the console.
             Console.WriteLine(ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Compares only the runtime type name, so an exception named exactly
+        /// InvalidOperationException is quiet and every other type, including subclasses, is not.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsQuietError(Exception ex)
+        {
+            return ex.GetType().Name == "InvalidOperationException";
         }
     }
 
